On the simulation connection view, the only thing that marks the selected tab is a thin underline. The header text looks the same whether or not its tab is selected, so it is easy to misread which tab is open. Make the selected tab's header text stand out: bold, and in the same colour as its underline. Dim the header text of the other tabs to 0.6 opacity by default. A theme should be able to change the dimming through an optional resource named UnselectedTabHeaderOpacity. The underline should keep working as it does now.

The tab header template ties selection to one element only. The bar binds VisualElement.IsVisibleProperty to IsSelected and asks for a height of 2 units. The label above it gets a font size, a centred layout, a text binding to HeaderText and tail truncation, and nothing in that setup looks at IsSelected. The text therefore carries no hint of which tab is open.

Take two tabs, one with HeaderText "Channel 1" and IsSelected true, the other with "Channel 2" and IsSelected false. Today both labels are set up identically, in the same LabelFontSize with no weight, colour or opacity of their own, and the sole difference is that the first has a visible bar. With the change, "Channel 1" is drawn bold in the LabelColor value, and "Channel 2" keeps its regular weight and colour but is drawn at an opacity of 0.6.

I want both halves, emphasis on the selected text and dimming on the rest. Bold alone is a weak signal in some platform fonts at small sizes. Colour alone may do nothing at all, because LabelColor is probably close to what labels already use in this theme. Opacity does not depend on either, so the two states stay apart even where weight and colour happen to match. Using the bar's colour for the text also makes the header and its underline read as one mark, and the view already takes the tint of its feature channel tab from LabelColor.

For the mechanism I use data triggers on the label. The template already expresses selection through a binding, and a trigger reacts to the same IsSelected notifications that drive the bar, so text and bar move together. Binding FontAttributes, TextColor and Opacity directly would need a converter for each property, which is more code for the same effect. Handling a selection event in the view would mean tracking the label built for each item, which a template factory is badly placed to do.

There are two triggers, one for true and one for false, and I do this deliberately. I could dim the label up front and only lift the dimming on true, but then an item that exposes no IsSelected would have permanently faded text. With a trigger for each value neither condition matches in that case, and the label keeps the look it has today. The triggers also touch different properties: the true one sets FontAttributes and TextColor, the false one sets Opacity. They never compete over a value when selection flips, and leaving a trigger puts the label back to what it had before.

Both triggers differ only in the value they match and the setters they apply, so a small helper, CreateSelectionTrigger, builds them. It creates a new trigger on every call. That suits the template, whose factory builds a fresh visual tree for each item, and it avoids any question of setters being shared between labels.

The right amount of dimming depends on the theme's background, and this view takes its look from resources, so a fixed number would be out of place. GetUnselectedHeaderOpacity goes through FindStaticResource with the key UnselectedTabHeaderOpacity and falls back to 0.6. If a dictionary holds that key as 0.8, "Channel 2" is drawn at 0.8; if it holds 1.0, the dimming is effectively off while the selected text still gets its weight and colour. No existing dictionary has to gain the key.

That lookup has to behave differently from its neighbours. The comment above the font size says both lookups must resolve to the cast type, since a null or differently typed value makes the unbox throw. For an optional key that would be wrong, so the new method checks for a double first, and a missing key or an integer value gives 0.6. LabelColor stays mandatory. I read it once next to LabelFontSize and use it for both the text and the bar, which also puts the two required lookups directly under the comment that describes them.

One visible side effect deserves attention. Bold text is usually a little wider, so a header that only just fits may be cut with an ellipsis once it is selected. The label already uses LineBreakMode.TailTruncation, so it shortens cleanly, and I accept that for the clearer state. The summary at the top of the file describes the tab header as text with a bar, so it has to mention the new text states as well.

A test should build the header template, give it a binding context with IsSelected true, and check for bold text in the LabelColor value with an opacity of 1. It should then switch IsSelected to false with a change notification and expect no font attributes, the earlier text colour and an opacity of 0.6, and switch back again to prove the values are restored. Further cases should set UnselectedTabHeaderOpacity to 0.8 and to a non-double, expecting 0.8 and 0.6, and use a context without IsSelected, where the label should be neither bold nor dimmed.

@@ -1,9 +1,10 @@
 /*
  * Builds in code two Xamarin.Forms data templates for the simulation connection view. One is a
  * list cell showing a bound DisplayName. The other is a tab header showing bound HeaderText, with
- * a 2-unit underline bar that is visible while IsSelected is true. Each template property returns
- * a new DataTemplate on every read, and its factory method builds a fresh visual tree for each
- * item.
+ * a 2-unit underline bar that is visible while IsSelected is true. The header text is bold and in
+ * the colour of the bar while IsSelected is true, and dimmed while it is false. Each template
+ * property returns a new DataTemplate on every read, and its factory method builds a fresh visual
+ * tree for each item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,9 @@
 {
     public partial class SimulationConnectionView : ContentView
     {
+        // Used for the header text of unselected tabs when no resource overrides it.
+        private const double DefaultUnselectedHeaderOpacity = 0.6;
+
         private DataTemplate DisplayNameTemplate => new DataTemplate(LoadDisplayNameCell);
 
         private DataTemplate TabHeaderTemplate => new DataTemplate(LoadTabHeader);
@@ -31,6 +35,18 @@
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the optional "UnselectedTabHeaderOpacity" resource, or the default when the key
+        /// is missing or does not hold a double.
+        /// </summary>
+        private double GetUnselectedHeaderOpacity()
+        {
+            object value = FindStaticResource("UnselectedTabHeaderOpacity");
+            if (value is double)
+                return (double)value;
+            return DefaultUnselectedHeaderOpacity;
         }
 
         private object LoadDisplayNameCell()
@@ -61,6 +77,20 @@
             return viewcell;
         }
 
+        /// <summary>
+        /// Builds a trigger that applies the setters to a header label while its bound IsSelected
+        /// equals the given value.
+        /// </summary>
+        private static DataTrigger CreateSelectionTrigger(bool isSelected, params Setter[] setters)
+        {
+            DataTrigger trigger = new DataTrigger(typeof(Label));
+            trigger.Binding = new Binding("IsSelected");
+            trigger.Value = isSelected;
+            foreach (Setter setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
+        }
+
         private object LoadTabHeader()
         {
             Label label = new Label();
@@ -73,16 +103,25 @@
             // Both lookups must resolve to the cast type, because a null or differently typed
             // value makes the unbox throw.
             label.FontSize = (double)FindStaticResource("LabelFontSize");
+            Color labelColor = (Color)FindStaticResource("LabelColor");
             label.HorizontalOptions = LayoutOptions.CenterAndExpand;
             label.SetBinding(Label.TextProperty, "HeaderText");
             label.LineBreakMode = LineBreakMode.TailTruncation;
+            // One trigger per state, so an item without IsSelected keeps the plain header text.
+            label.Triggers.Add(CreateSelectionTrigger(
+                true,
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                new Setter { Property = Label.TextColorProperty, Value = labelColor }));
+            label.Triggers.Add(CreateSelectionTrigger(
+                false,
+                new Setter { Property = VisualElement.OpacityProperty, Value = GetUnselectedHeaderOpacity() }));
             stacklayout2.Children.Add(label);
             // This 2-unit stack holds only the underline bar, below the header text.
             stacklayout.HeightRequest = 2.0;
             boxview.HeightRequest = 2.0;
             boxview.HorizontalOptions = LayoutOptions.FillAndExpand;
             boxview.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-            boxview.Color = (Color)FindStaticResource("LabelColor");
+            boxview.Color = labelColor;
             stacklayout.Children.Add(boxview);
             stacklayout2.Children.Add(stacklayout);
             return stacklayout2;
